An installment loses track of its payment condition and payment type in several situations. If either is assigned before it has an ID and receives one later, saving the installment still sends a blank key, so a chosen payment type is stored as none. After the condition is set to null, reading it back attempts a load instead of giving null. And when loading either one fails, the next read quietly returns an unfilled object, while a connection opened for that load stays open. Saves should carry the current ID, a cleared condition should read as null, and a failed load should be retried on the next read.

The installment holds each related object twice: once as a key string and once as an object reference. myTall_Fkey goes with myCondicao_Pagamento, and myAcpa_Fkey goes with myTipo_Pagamento. The faults all come from those two halves drifting apart, either because the key is older than the object or because the object is recorded before it has really been loaded. I treat them as one problem, since fixing only one side would leave the pair unreliable.

The first drift happens in the setters. Each one stores the object and copies its ID at that moment. For a condition or payment type that is already saved this is fine. For one that is still new, the ID is blank, so the key is blank, and nothing looks at the object again when it later gets its own ID. Salvar passes myTall_Fkey straight to the @tald_tall_fkey parameter, so it sends the value captured at assignment, not the one the object holds now.

Take a new condition with an empty ID. It is assigned to an installment, and then it is saved and its ID becomes "15". Under the present lines myTall_Fkey is still the empty string, so the installment goes to the procedure with an empty condition key, although its Condicao_Pagamento property returns an object whose ID is "15". With the change, the key is completed just before the parameters are built, and the procedure receives "15".

The payment type is the worse case because a blank key there is legitimate. It means no type and is saved as NULL. Suppose an existing installment has type key "3", a caller assigns a new type, and that type is then saved with ID "8". Today the key goes from "3" to blank at assignment, and the save writes NULL: the old type is gone and the new one is never recorded, probably without any error. After the change the save sends "8".

I complete a key only when it is blank and an object is held. The other option is to copy the ID from the held object on every save, which is shorter. That would also change the key in cases that work today, for instance when a caller alters the ID of a condition obtained from the getter. Limiting it to blank keys means every save that already has a filled key sends exactly what it sends now.

A blank key next to a non-null object can only come from the setter, because the getters load only when there is a key to load with. That makes the condition a precise description of the fault. It also leaves a deliberate null alone: assigning null to Tipo_Pagamento clears both the object and the key, nothing is there to copy from, and the save still sends DBNull.

If the assigned object still has no ID when the installment is saved, the completed key is still blank and the outcome is what it is today. I considered raising an error there, since a chosen type would again be stored as none. But that would make a currently accepted call fail, and deciding whether the installment should refuse an unsaved type is a different question from carrying an ID that does exist. I leave that behaviour as it stands.

The second drift is in the condition getter. It tests the key with myTall_Fkey != string.Empty, yet the setter's own comment says that assigning null stores a null key. Null is not equal to the empty string, so after Condicao_Pagamento = null the next read enters the branch, builds a condition, gives it a null ID and calls Carregar on it. That probably ends in a missing-field error; in any case it is not the null that was just assigned.

The payment-type getter already has the right test, string.IsNullOrWhiteSpace, and its comment spells out that null, empty and whitespace keys all skip loading. I use the same test for the condition. With a null key the present lines attempt a load; the new lines return null. The one other input that changes is a key made only of spaces, which now also reads as no condition. Such a key is not a usable reference, so I am content with the two getters agreeing.

I could instead have the setter store an empty string when null is assigned, which would satisfy the old comparison. I avoid that because myTall_Fkey is also what Salvar sends, and swapping null for an empty string would change the value handed to the procedure for a cleared condition. Correcting the test in the getter repairs the read without touching what is saved.

The third drift is a load that fails. Both getters assign the field first and call Carregar afterwards. If key "15" is set and Carregar throws, the first read raises the error, but the field already holds an object with ID "15" and nothing else filled in. The second read finds a non-null field and returns that object as though it were loaded. A calculation using it would run on default values, with the real cause one call behind.

The new getters load into a local variable and store it in the field only after Carregar has returned. A failed first read leaves the field null, so the second read tries again and either succeeds or raises its own error. I do not test the value Carregar returns: a load that ends normally without finding a row still hands back the object carrying only its ID, as it does now, because callers may depend on getting something non-null there.

In the branch that builds its own connection from the connection string, Fechar runs only if Carregar succeeds, so a failure leaves that connection open. I put the call in a finally block. It still has to be checked that Fechar tolerates a connection that never opened, because an exception from it would replace the original one. The shared-connection branch closes nothing, which is right: the payment condition class creates installments on its own open connection and keeps using it.

Tests should pin down the ID that arrives after assignment for both relations, on insert and on update, plus a filled key that stays as it is and a null type that is still sent as DBNull. For reading, they should cover null after clearing the condition, and a load that fails once and then succeeds, expecting an error followed by a filled object. A failing load on a separate connection should leave that connection closed. The comments on the key fields and setters also need to say when a blank key is completed, since the present wording would mislead.

@@ -32,12 +32,15 @@
         private bool myICMS_ST = false;
         /// <summary>
         /// Key of the owning payment condition; sent on every save and refreshed by
-        /// _Carregar_Campos.
+        /// _Carregar_Campos. While it is blank, Salvar first takes the ID of the assigned
+        /// condition, if there is one.
         /// </summary>
         private string myTall_Fkey = string.Empty;
         private clsCondicao_Pagamento myCondicao_Pagamento = null;
         /// <summary>
-        /// Optional payment-type key; blank means none and is saved as NULL.
+        /// Optional payment-type key. While it is blank, Salvar first takes the ID of the
+        /// assigned type, if there is one; a key that is still blank after that means none and
+        /// is saved as NULL.
         /// </summary>
         private string myAcpa_Fkey = string.Empty;
         private clsTipo_Pagamento myTipo_Pagamento = null;
@@ -48,24 +51,38 @@
             {
                 if (myCondicao_Pagamento == null)
                 {
-                    if (myTall_Fkey != string.Empty)
+                    // The key is null after a null assignment, so null, empty and whitespace keys
+                    // all mean that there is no condition to load.
+                    if (string.IsNullOrWhiteSpace(myTall_Fkey) == false)
                     {
+                        clsCondicao_Pagamento objCondicao;
+
                         // With the shared connection open, the condition reuses it; otherwise a
                         // connection is built from the same connection string and closed right
-                        // after loading.
+                        // after loading, even when the load fails.
                         if (myConexao.Estado_Conexao == ConnectionState.Open)
                         {
-                            myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao);
-                            myCondicao_Pagamento.ID = myTall_Fkey;
-                            myCondicao_Pagamento.Carregar();
+                            objCondicao = new clsCondicao_Pagamento(mySessao, myConexao);
+                            objCondicao.ID = myTall_Fkey;
+                            objCondicao.Carregar();
                         }
                         else
                         {
-                            myCondicao_Pagamento = new clsCondicao_Pagamento(this.mySessao, myConexao.String_Conexao);
-                            myCondicao_Pagamento.ID = myTall_Fkey;
-                            myCondicao_Pagamento.Carregar();
-                            myCondicao_Pagamento.Conexao.Fechar();
+                            objCondicao = new clsCondicao_Pagamento(this.mySessao, myConexao.String_Conexao);
+                            objCondicao.ID = myTall_Fkey;
+                            try
+                            {
+                                objCondicao.Carregar();
+                            }
+                            finally
+                            {
+                                objCondicao.Conexao.Fechar();
+                            }
                         }
+
+                        // Kept only after the load has ended without an error, so a failed load
+                        // is tried again on the next read.
+                        myCondicao_Pagamento = objCondicao;
                     }
                 }
                 return myCondicao_Pagamento;
@@ -74,7 +91,8 @@
             {
                 myCondicao_Pagamento = value;
                 // Assigning null stores a null key through the null-conditional operator instead
-                // of throwing.
+                // of throwing. A condition that has no ID yet leaves a blank key here, which
+                // _Completar_Chaves fills in when Salvar runs.
                 myTall_Fkey = myCondicao_Pagamento?.ID;
             }
         }
@@ -88,19 +106,30 @@
                     // null without a query.
                     if (string.IsNullOrWhiteSpace(myAcpa_Fkey) == false)
                     {
+                        clsTipo_Pagamento objTipo;
+
                         if (myConexao.Estado_Conexao == ConnectionState.Open)
                         {
-                            myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                            myTipo_Pagamento.ID = myAcpa_Fkey;
-                            myTipo_Pagamento.Carregar();
+                            objTipo = new clsTipo_Pagamento(mySessao, myConexao);
+                            objTipo.ID = myAcpa_Fkey;
+                            objTipo.Carregar();
                         }
                         else
                         {
-                            myTipo_Pagamento = new clsTipo_Pagamento(this.mySessao, this.myConexao.String_Conexao);
-                            myTipo_Pagamento.ID = myAcpa_Fkey;
-                            myTipo_Pagamento.Carregar();
-                            myTipo_Pagamento.Conexao.Fechar();
+                            objTipo = new clsTipo_Pagamento(this.mySessao, this.myConexao.String_Conexao);
+                            objTipo.ID = myAcpa_Fkey;
+                            try
+                            {
+                                objTipo.Carregar();
+                            }
+                            finally
+                            {
+                                objTipo.Conexao.Fechar();
+                            }
                         }
+
+                        // As with the condition, a type whose load failed is not kept.
+                        myTipo_Pagamento = objTipo;
                     }
                 }
                 return myTipo_Pagamento;
@@ -108,7 +137,9 @@
             set
             {
                 myTipo_Pagamento = value;
-                // A null assignment leaves a null key, which Salvar then sends as DBNull.
+                // A null assignment leaves a null key, which Salvar then sends as DBNull. A type
+                // that has no ID yet leaves a blank key, which _Completar_Chaves fills in when
+                // Salvar runs.
                 myAcpa_Fkey = myTipo_Pagamento?.ID;
             }
         }
@@ -144,6 +175,10 @@
                 objQuery = new Stored_Procedure("sp_clsCondicao_Pagamento_Parcela_Salvar_Atualizar");
                 objQuery.Adicionar_Parametro("@tald_pkey", System.Data.SqlDbType.Int, myID, false);
             }
+
+            // Runs before the related keys are sent, so an object that got its ID after being
+            // assigned reaches the procedure with that ID.
+            _Completar_Chaves();
 
             // Both procedures take the same field parameters, added once after the branch.
             objQuery.Adicionar_Parametro("@tald_tall_fkey", System.Data.SqlDbType.VarChar, myTall_Fkey, false);
@@ -255,6 +290,23 @@
                 throw Erros.Traduzir_Erro(ex);
             }
             return objQuery.Retorno_DataSet;
+        }
+        /// <summary>
+        /// Fills a blank key from the assigned condition or payment type, for objects that had no
+        /// ID when they were assigned. A key that is already filled stays as it is, and so does a
+        /// blank key with no object behind it.
+        /// </summary>
+        private void _Completar_Chaves()
+        {
+            if (string.IsNullOrWhiteSpace(myTall_Fkey) && myCondicao_Pagamento != null)
+            {
+                myTall_Fkey = myCondicao_Pagamento.ID;
+            }
+
+            if (string.IsNullOrWhiteSpace(myAcpa_Fkey) && myTipo_Pagamento != null)
+            {
+                myAcpa_Fkey = myTipo_Pagamento.ID;
+            }
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
